The three privilege tables (codes 18, 31 and 49) fail to open when the user id handed over in GlobalVars.idParameter belongs to nobody in the user list, for example a user who has since been removed. They also fail when that id is unusable and there is no current user. They should open anyway: on the requested user if listed, otherwise on the current user, otherwise on the first user in the list. The stored category id must always belong to the user shown in the combo. Requests that name a listed user must behave as they do today.

The privilege codes 18, 31 and 49 all do the same job before any rows appear: they work out a user id, read that user's category id into catid, bind Combo_UserName to all users and select one of them. The id comes from GlobalVars.idParameter when it carries the expected prefix, from the current user otherwise, and is 1 when neither is there. The prefix is "TableCategoryAccount" for 18 and 49 and "#" for 31.

The weakness is that the id is never checked against the list it has to be found in. Each case calls First with a predicate on UserId, and First throws InvalidOperationException when nothing matches. The only correction applied beforehand is for ids below 1, so an id that parses well but points at a removed user goes straight through to that call.

There is an earlier failure on the same path. The category id is looked up with Functions.GetVal and handed to long.Parse before the user list is even loaded. For an id with no row in users, GetVal probably returns an empty text, which long.Parse rejects with a FormatException. So swapping First for a more lenient call at the end is not enough; the choice of user has to be settled before the category is read.

The correction for ids below 1 has its own hole. It reads UserParameter.CurrentUser.UserId without checking CurrentUser, although the branch just above treats a missing current user as possible. With a prefixed but non-numeric parameter, TryParse leaves 0, the correction runs, and with no current user it ends in a NullReferenceException.

Take "TableCategoryAccount99" on code 18, with current user 4 in the list and no user 99. Today the id becomes 99, the category lookup runs for 99, and the case fails either in long.Parse or in First. With the new lines 99 is not found, user 4 is looked up and found, catid is read for 4, and the combo shows user 4. For "TableCategoryAccount12" with 12 in the list, both give user 12 and that user's category.

Take "#abc" on code 31. TryParse gives 0, and with current user 4 present both the old and the new lines end up on user 4. Without a current user, the old lines throw at the correction. The new ones skip it, find nobody with id 0 in an ordinary list, and settle on the first listed user.

I choose the current user as the first fallback because the code already uses it for an id it cannot parse. An id that parses but matches nobody is the same situation from the operator's point of view, so it should lead to the same place. After that, the first entry of the list is the only remaining choice that is certain to exist whenever the list has anyone in it. It also covers the default id 1 when there is no current user and no user 1.

The alternative of leaving the combo without a selection is less attractive. catid would then keep whatever value it had, and the code that loads rows for the selected user probably expects a selected item. Selecting a real user keeps the combo and catid in step, and the name in the combo tells the operator whose privileges are on screen.

Apart from their captions, their control lists and the writing back of the stripped text on codes 18 and 49, the three blocks differ only in the prefix and in their local variable names, so repairing each one separately would mean writing the same fallback three times. I put the whole sequence in one private method that takes the prefix. Each case keeps its own caption and its own control list and then makes that call. Code 46 uses the same combo but binds it to banks and selects nobody by id, so it does not have this problem and stays out of it.

Order matters inside the method. The parameter is read and then reset to "" as before, so it remains a one-shot argument even when it names nobody. Then the list is loaded, the user is chosen from it, and only then is the category read, using the chosen user's UserId and not the requested id. That is what guarantees that catid belongs to the user in the combo.

The handler on Combo_UserName still has to be off while DataSource and SelectedItem are set, so the detach and attach move into the method together with the binding. I place the detach after the category has been parsed. If long.Parse still throws because a listed user has no whole-number category, the handler is not left detached, which it is today because each case detaches it on its first line. Setting the caption and creating the control list do not touch the combo, so moving the detach past them changes nothing.

Two failures stay on purpose. An empty user list still throws InvalidOperationException, now from First without a predicate, since there is no user whose privileges could be shown. A listed user whose category text is not a number still fails in long.Parse; that is a data problem of another kind, and inventing a category for it would hide it.

The compatibility risk looks small. The form's constructor takes the integer code and passes it to setFormType, and that signature stays; a caller such as the one opening the form with code 5 never reaches these cases. Both prefixes are compared with the same StartsWith call as before. The one intermediate step I drop is writing the stripped text back to idParameter on codes 18 and 49, and that value is overwritten with "" a moment later anyway. The comments that describe First failing for an unknown id become false, so they go, and the file header needs to mention the fallback.

A test should pin down, for each of the three codes, a listed id, an absent id with a current user in the list, and an absent id with no usable current user. In every case it should check that the selected item is the expected user, that catid matches that user's category, and that idParameter ends as "". A non-numeric id without a current user is worth its own case. It is also worth confirming that changing the combo afterwards runs the handler exactly once, because the detach and attach now live in a different place.

@@ -4,8 +4,10 @@
  * and appends the kind's rows to Records, taking them from static listing methods on the record
  * classes. The privilege codes (18, 31, 49) bind Combo_UserName to all users and select one. They
  * resolve that user from GlobalVars.idParameter, read once and then reset to "", and store the
- * user's category id in catid. Code 46 binds the same combo to banks, code 35 builds one checkbox
- * per user for Android profiles, and any unhandled code leaves Records as a new empty list.
+ * user's category id in catid; an id that no listed user has falls back to the current user and
+ * then to the first user in the list. Code 46 binds the same combo to banks, code 35 builds one
+ * checkbox per user for Android profiles, and any unhandled code leaves Records as a new empty
+ * list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,62 +103,19 @@
                 case 15: LLL.Text = "خصومات الفواتير"; DiscountControl = new List<DiscountControl>(); DiscountControl.Clear(); foreach (Classes.Discounts temp in Classes.Discounts.AllDiscounts()) { Records.Add(temp); } break;
                 case 16: LLL.Text = "صناديق إفتراضية"; DefBoxControl = new List<DefBoxControl>(); DefBoxControl.Clear(); foreach (Classes.DefBoxes temp in Classes.DefBoxes.AllDefBoxes()) { Records.Add(temp); } break;
                 case 17: LLL.Text = "أرقام الحسابات المحظورة"; CheckOwnBControl = new List<CheckOwnBControl>(); CheckOwnBControl.Clear(); foreach (Classes.CheckOwnB temp in Classes.CheckOwnB.AllChecksOwnB()) { Records.Add(temp); } break;
-                // The handler is detached so that setting DataSource and SelectedItem below does
-                // not run Combo_UserName_SelectedIndexChanged; it is attached again once the
-                // selection is in place.
-                case 18: Combo_UserName.SelectedIndexChanged -= Combo_UserName_SelectedIndexChanged;
+                // The account-privilege table only picks its user here; the prefix is what callers
+                // put before the user id in idParameter.
+                case 18:
                     LLL.Text = "صلاحيات الحسابات";
                     CategoryAccountControl = new List<CategoryAccountControl>(); CategoryAccountControl.Clear();
-                    // The user id is found in this order: a "TableCategoryAccount" prefixed
-                    // idParameter, then the current user, then the starting value 1 when there is
-                    // no current user.
-                    int usrID = 1;
-                    if (GlobalVars.idParameter != null && GlobalVars.idParameter.StartsWith("TableCategoryAccount"))
-                    {
-                        GlobalVars.idParameter = GlobalVars.idParameter.Substring("TableCategoryAccount".Length);
-                        // For "TableCategoryAccount12", the prefix is stripped and usrID becomes
-                        // 12; for non-numeric text TryParse sets usrID to 0, which the fallback
-                        // below replaces with the current user's id.
-                        int.TryParse(GlobalVars.idParameter, out usrID);
-                    }
-                    else if (UserParameter.CurrentUser != null) usrID = UserParameter.CurrentUser.UserId;
-                    // Clearing idParameter makes it a one-shot argument, so a later call does not
-                    // act on the same id again.
-                    GlobalVars.idParameter = "";
-                    // A parsed id of zero or less falls back to the current user; this line
-                    // assumes CurrentUser is set, otherwise it throws.
-                    if (usrID < 1) usrID = UserParameter.CurrentUser.UserId;
-                    // The user's category id is read as text and parsed; long.Parse throws if the
-                    // returned value is not a whole number.
-                    catid = long.Parse(Functions.GetVal("theCategoryId", "users", "userid", usrID.ToString()));
-                    var userLis = Classes.Users.AllUsers();
-                    Combo_UserName.DataSource = userLis;
-                    Combo_UserName.DisplayMember = "UserString"; Combo_UserName.ValueMember = "UserId";
-                    // First throws InvalidOperationException when no user in the list has the
-                    // resolved id, for example when idParameter named a user that does not exist.
-                    Combo_UserName.SelectedItem = userLis.First(it => it.UserId == usrID);
-                    Combo_UserName.SelectedIndexChanged += Combo_UserName_SelectedIndexChanged;
+                    selectPrivilegeUser("TableCategoryAccount");
                     break;
                 // The place-privilege table resolves its user exactly as case 18 does, with the
                 // same "TableCategoryAccount" prefix, and also stores the category id in catid.
-                case 49: Combo_UserName.SelectedIndexChanged -= Combo_UserName_SelectedIndexChanged;
+                case 49:
                     LLL.Text = "صلاحيات المناطق";
                     CategoryPlaceControl = new List<CategoryPlaceControl>(); CategoryPlaceControl.Clear();
-                    int usrID1 = 1;
-                    if (GlobalVars.idParameter != null && GlobalVars.idParameter.StartsWith("TableCategoryAccount"))
-                    {
-                        GlobalVars.idParameter = GlobalVars.idParameter.Substring("TableCategoryAccount".Length);
-                        int.TryParse(GlobalVars.idParameter, out usrID1);
-                    }
-                    else if (UserParameter.CurrentUser != null) usrID1 = UserParameter.CurrentUser.UserId;
-                    GlobalVars.idParameter = "";
-                    if (usrID1 < 1) usrID1 = UserParameter.CurrentUser.UserId;
-                    catid = long.Parse(Functions.GetVal("theCategoryId", "users", "userid", usrID1.ToString()));
-                    var userLis1 = Classes.Users.AllUsers();
-                    Combo_UserName.DataSource = userLis1;
-                    Combo_UserName.DisplayMember = "UserString"; Combo_UserName.ValueMember = "UserId";
-                    Combo_UserName.SelectedItem = userLis1.First(it => it.UserId == usrID1);
-                    Combo_UserName.SelectedIndexChanged += Combo_UserName_SelectedIndexChanged;
+                    selectPrivilegeUser("TableCategoryAccount");
                     break;
                 // Along with the movements, the currency names are appended to Combo_CurrName with
                 // AddRange, which adds to any items the combo already has.
@@ -180,26 +139,12 @@
                 case 28: LLL.Text = "تعريف الغرف"; RoomControl = new List<RoomControl>(); RoomControl.Clear(); foreach (Classes.Resources temp in Classes.Resources.AllResources(Global.Enums.ResourcesType.Room.ToString())) { Records.Add(temp); } break;
                 case 29: LLL.Text = "تعريف السيارات"; CarControl = new List<Resources.CarControl>(); CarControl.Clear(); foreach (Classes.Resources temp in Classes.Resources.AllResources(Global.Enums.ResourcesType.Car.ToString())) { Records.Add(temp); } break;
                 case 30: LLL.Text = "تعريف صلاحيات"; NoteTypePrivilegeControl = new List<NotePrivilegeControl>(); NoteTypePrivilegeControl.Clear(); foreach (NotesTypesPrivilege temp in NotesTypesPrivilege.AllNotesTypes()) { Records.Add(temp); } break;
-                case 31: Combo_UserName.SelectedIndexChanged -= Combo_UserName_SelectedIndexChanged;
+                case 31:
                     LLL.Text = "الصلاحيات";
                     PrivilegeControl = new List<PrivilegeControl>(); PrivilegeControl.Clear();
-                    int UsrIDx = 1;
-                    // This privilege table expects idParameter as "#" followed by the id: "#7"
-                    // gives UsrIDx 7, and "#abc" gives 0, which the check below turns into the
-                    // current user.
-                    if (GlobalVars.idParameter != null && GlobalVars.idParameter.StartsWith("#"))
-                        int.TryParse(GlobalVars.idParameter.Substring(1), out UsrIDx);
-                    else if (UserParameter.CurrentUser != null)
-                        UsrIDx = UserParameter.CurrentUser.UserId;
-                    GlobalVars.idParameter = "";
-                    if (UsrIDx < 1) UsrIDx = UserParameter.CurrentUser.UserId;
-                    catid = long.Parse(Functions.GetVal("theCategoryId", "users", "userid", UsrIDx.ToString()));
-
-                    var userL = Classes.Users.AllUsers();
-                    Combo_UserName.DataSource = userL;
-                    Combo_UserName.DisplayMember = "UserString"; Combo_UserName.ValueMember = "UserId";
-                    Combo_UserName.SelectedItem = userL.First(it => it.UserId == UsrIDx);
-                    Combo_UserName.SelectedIndexChanged += Combo_UserName_SelectedIndexChanged;
+                    // This privilege table expects idParameter as "#" followed by the id, as in
+                    // "#7".
+                    selectPrivilegeUser("#");
                     break;
                 // The groups table uses user rows as its records, the same AllUsers source as case
                 // 6.
@@ -282,5 +227,51 @@
                 default: Records = new List<object>(); break;
             }
         }
+
+        /// <summary>
+        /// Binds Combo_UserName to all users, selects the one a privilege table opens on and stores
+        /// that user's category id in catid. The requested id is the text after idPrefix in
+        /// GlobalVars.idParameter.
+        /// </summary>
+        private void selectPrivilegeUser(string idPrefix)
+        {
+            // The requested id is found in this order: an idParameter with the given prefix, then
+            // the current user, then the starting value 1 when there is no current user.
+            int usrID = 1;
+            if (GlobalVars.idParameter != null && GlobalVars.idParameter.StartsWith(idPrefix))
+            {
+                // With the prefix "#", "#7" gives 7; for non-numeric text such as "#abc" TryParse
+                // sets usrID to 0, which the check below replaces with the current user's id.
+                int.TryParse(GlobalVars.idParameter.Substring(idPrefix.Length), out usrID);
+            }
+            else if (UserParameter.CurrentUser != null) usrID = UserParameter.CurrentUser.UserId;
+            // Clearing idParameter makes it a one-shot argument, so a later call does not act on
+            // the same id again.
+            GlobalVars.idParameter = "";
+            if (usrID < 1 && UserParameter.CurrentUser != null) usrID = UserParameter.CurrentUser.UserId;
+
+            // The requested id may belong to nobody in the list, for example to a removed user; the
+            // current user is tried next, and then the first user is taken. Only an empty list
+            // makes First throw InvalidOperationException.
+            var userLis = Classes.Users.AllUsers();
+            var selected = userLis.FirstOrDefault(it => it.UserId == usrID);
+            if (selected == null && UserParameter.CurrentUser != null)
+                selected = userLis.FirstOrDefault(it => it.UserId == UserParameter.CurrentUser.UserId);
+            if (selected == null)
+                selected = userLis.First();
+
+            // The category is read for the user really selected, not for the requested id.
+            // long.Parse throws if the returned value is not a whole number.
+            catid = long.Parse(Functions.GetVal("theCategoryId", "users", "userid", selected.UserId.ToString()));
+
+            // The handler is detached so that setting DataSource and SelectedItem does not run
+            // Combo_UserName_SelectedIndexChanged; it is attached again once the selection is in
+            // place.
+            Combo_UserName.SelectedIndexChanged -= Combo_UserName_SelectedIndexChanged;
+            Combo_UserName.DataSource = userLis;
+            Combo_UserName.DisplayMember = "UserString"; Combo_UserName.ValueMember = "UserId";
+            Combo_UserName.SelectedItem = selected;
+            Combo_UserName.SelectedIndexChanged += Combo_UserName_SelectedIndexChanged;
+        }
     }
 }
